A profile picture record carries an id, a url and a height, but no width, so a caller cannot tell the picture's shape or work out how big to draw it. The height also stays 0 when the key is missing, and every caller has to remember that 0 means "unknown". I want the image to keep the width the server sends, say plainly whether its size is known, give its aspect ratio, and work out a size that fits inside a given display box without stretching or enlarging the picture.

The class is a plain mutable record. Each snake_case property (external_id, height, id, url) reads and writes a private backing field with no checks, and each backing field is hidden from the debugger with DebuggerBrowsable(Never). The header comment says each property matches a JSON key and returns exactly what was stored. An OlxUserData holds an array of these in its images property, so any code that shows a user's pictures goes through this type.

The gap is plain from the fields. There is a _height but no _width. Height alone tells a caller nothing about the picture's proportions, so anyone placing the image in a layout has to guess, or fetch and decode the picture first. The doc comment on _height already names the second weakness: the int stays 0 when the key is absent, so 0 cannot tell a missing height from a real one. Right now every caller has to know that convention and re-apply it.

My plan has two parts. First, a width property stored the same way as height: a private int _width with the same debugger attribute, and a public width property with a plain getter and setter. Its name follows the lowercase JSON-key style of the other properties, so whatever fills height from the JSON data will fill width too when the key is present. When the key is absent, width stays 0 exactly as height does, so existing data reads the same as before and nothing that sets the current four properties changes.

Second, a few instance methods that interpret width and height together. HasSize returns true only when both values are above 0. GetAspectRatio returns width divided by height as a double, or 0 when the size is unknown. FitWithin takes a maximum width and height and reports, through two out parameters, the largest size that keeps the aspect ratio and fits inside that box without making the picture bigger. It returns false, with both outputs set to 0, when the size is unknown.

I make these methods rather than properties on purpose. Everything that is a public property on this class is a JSON key, and the header comment says so. A computed property such as an aspect ratio would break that rule, and a serializer writing the record back out would probably emit it as a new key. Methods stay out of serialization with the usual serializers, and they make it obvious to a reader that the value is derived rather than stored. For the same reason the comment on the methods says what they do in terms of the stored fields.

HasSize uses "greater than 0" rather than "not equal to 0" because the field is a signed int filled straight from data with no checks. A negative height or width is nonsense for a picture, and treating it as unknown is safer than letting it reach a division or a scale factor. That choice also settles GetAspectRatio: it never divides by 0 or by a negative number, because it only divides once HasSize is true.

FitWithin needs care at its edges. A maximum of 0 or less is a caller error, not a data problem, so it throws ArgumentOutOfRangeException naming the bad parameter. That needs the System namespace, which the file does not import yet, so I add using System next to the existing using System.Diagnostics. Math.Min, Math.Max, Math.Round and MidpointRounding come from the same namespace. I check the arguments before the unknown-size case, so a bad box is reported even for an image with no size. C# allows a throw to leave the out parameters unassigned, so the method compiles as written.

When the picture already fits (width at most maxWidth and height at most maxHeight), FitWithin returns the stored size unchanged. I do not want a small avatar blown up to fill a large box. Otherwise the scale is the smaller of maxWidth over width and maxHeight over height, both computed in double, and each side is multiplied by it and rounded half away from zero. I ask for that rounding explicitly because Math.Round on its own rounds halves to even, which would make a 0.5 result depend on its neighbour for no good reason. Each result is clamped to at least 1, so a very thin picture never collapses to a zero-pixel side.

Can a rounded result end up above the box? On the side that sets the scale, the product is maxWidth over width times width. In floating point that lands a hair above or below an integer and rounds back to it. On the other side the product is at most its maximum, and because that maximum is an integer, rounding cannot push the result past it. The clamp to 1 cannot break the limit either, since both maxima are at least 1 by then.

Two examples show the behaviour. An image with height 600 and width 800, fitted into a 200 by 200 box: today the record reports only height 600, and a caller has no width to scale against. With the new code HasSize is true, GetAspectRatio gives 800 divided by 600, about 1.333, and the scale is the smaller of 200/800 = 0.25 and 200/600 ≈ 0.333, so 0.25. FitWithin returns true with 200 by 150. A banner-like 3000 by 1 image in a 100 by 100 box scales by 100/3000; the width becomes 100, the height rounds to 0 and is clamped to 1, so the result is 100 by 1.

The data case that matters most is a record from data without a width key, which is probably every image today if the server does not send one. Its width is 0, HasSize is false, GetAspectRatio gives 0, and FitWithin returns false with 0 by 0. A caller then knows to fall back to a fixed square or to measure the downloaded picture. Nothing about height, id, url or external_id changes for such a record.

Some comments need attention. The header comment stays true for the properties, but it should now say that a few helper methods read width and height. The _height comment describes the 0-means-missing problem, and I extend it to point at HasSize as the place where that rule now lives. The new _width field gets a comment in the same style saying it also stays 0 when absent. The static methods and their summary are separate from this and stay exactly as they are.

A test should pin down several things: HasSize is false when either side is 0 or negative, and true only when both are positive. GetAspectRatio returns 0 for an unknown size and the exact quotient otherwise. FitWithin leaves an image that already fits unchanged (for example 50 by 40 in a 100 by 100 box), scales 800 by 600 to 200 by 150, clamps 3000 by 1 to 100 by 1, returns false with zeros for an unknown size, and throws ArgumentOutOfRangeException for a maximum of 0 or a negative one.

@@ -1,8 +1,10 @@
 /*
  * Describes one profile picture as a plain mutable record held in the images array of OlxUserData.
  * It is filled the same way: each snake_case property matches a JSON key and returns exactly what
- * was stored, with no checks.
+ * was stored, with no checks. A few helper methods (not properties, so they add no JSON keys) read
+ * width and height together to tell whether the size is known and to fit the picture into a box.
  */
+using System;
 using System.Diagnostics;
 
 // ReSharper disable once CheckNamespace
@@ -113,7 +115,7 @@
 
 		/// <summary>
 		/// An int height that stays 0 when the key is absent, so 0 cannot tell a missing height
-		/// from a real one.
+		/// from a real one. HasSize treats a height of 0 or less as an unknown size.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _height;
@@ -126,6 +128,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _url;
+
+		/// <summary>
+		/// An int width that, like the height, stays 0 when the key is absent. HasSize treats a
+		/// width of 0 or less as an unknown size.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _width;
 
 		public string external_id
 		{
@@ -178,5 +187,71 @@
 				this._url = value;
 			}
 		}
+
+		public int width
+		{
+			get
+			{
+				return this._width;
+			}
+			set
+			{
+				this._width = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when both width and height are above 0. A missing key leaves either
+		/// value at 0, so an image for which this returns false has an unknown size.
+		/// </summary>
+		public bool HasSize()
+		{
+			return this._width > 0 && this._height > 0;
+		}
+
+		/// <summary>
+		/// Returns width divided by height, or 0 when the size is unknown.
+		/// </summary>
+		public double GetAspectRatio()
+		{
+			if (!this.HasSize())
+			{
+				return 0;
+			}
+			return (double)this._width / this._height;
+		}
+
+		/// <summary>
+		/// Works out the largest size that keeps the aspect ratio and fits inside the given box
+		/// without enlarging the picture. Returns false and sets both results to 0 when the size
+		/// is unknown. When the size is known, each result is at least 1.
+		/// </summary>
+		public bool FitWithin(int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+		{
+			if (maxWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			if (maxHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight");
+			}
+			if (!this.HasSize())
+			{
+				fittedWidth = 0;
+				fittedHeight = 0;
+				return false;
+			}
+			if (this._width <= maxWidth && this._height <= maxHeight)
+			{
+				fittedWidth = this._width;
+				fittedHeight = this._height;
+				return true;
+			}
+			double scale = Math.Min((double)maxWidth / this._width, (double)maxHeight / this._height);
+			fittedWidth = Math.Max(1, (int)Math.Round(this._width * scale, MidpointRounding.AwayFromZero));
+			fittedHeight = Math.Max(1, (int)Math.Round(this._height * scale, MidpointRounding.AwayFromZero));
+			return true;
+		}
 	}
 }
